A chest can only ever pay out one thing. If a level designer fills in both an item and gold, the player gets the item, the gold is silently dropped, and the chest is still marked as opened, so the gold is gone for good. There is also no way to put two different items in one chest.

Let a chest hold its item, further items with their own quantities, and gold together, and grant all of it on opening. Each reward should get its own popup, one after another at an adjustable interval. Chests with a single reward must behave as they do now.

The loss sits in OpenChest. The gold branch is an `else if` hanging off `Item != null`, so Gold is only looked at when the chest has no item at all. Both are public fields and nothing stops a designer from filling in both. The last statement of the method records the ID in the minimap entry whatever was paid out, so whatever was skipped stays skipped.

There is a narrower version of the same loss. When Item is set but the object has no BaseItem component, the inner check fails and nothing is granted, and because the outer condition was true the gold branch is never reached either. A chest with a wrongly set up item and 50 gold pays nothing at all and still counts as opened. Once the rewards are independent of each other, that chest at least pays its gold.

Turning the `else if` into a plain `if` would cure the first loss, but it would call ShowReceiveItem and ShowMessage back to back in the same frame. I don't know that PopupController queues its requests; quite probably the second call replaces or covers the first. The player would then have both rewards and see only one announced. So the popups need an order of their own, and once that exists, a list of further items costs very little on top of it.

For the further items I want a small serializable type holding an object and a quantity, and an array of it next to the existing fields. Replacing Item and Quantity with one list would be tidier to look at, but the world-building code sets up its chests with one item, one quantity and one gold amount, and scenes or prefabs probably store those fields as well. Keeping them and adding an array that defaults to empty leaves all of that valid. The empty default also matters for chests built from code, where no inspector fills the array in and a null would break the loop.

The important decision is what gets delayed. Only the popups should wait. If the inventory and the gold total were also spread over a few seconds, a player who walks out of the room in between would lose rewards from a chest already recorded as opened, which is the very fault I am removing. So OpenChest adds every item and all the gold in one go, then records the ID as it does now, and only the announcements trail behind. The price is that leaving early can cost the player a later popup if the chest object goes away with the room, though never the reward itself. I accept that.

For the timing I considered another state in the state machine, since Opening already uses a duration and a timeout function. A sequence of unknown length would have to re-enter the same state from its own timeout, and whether StateMachine restarts the clock in that case would have to be checked first. The chest is also truly open at that point, and CanInteract and the restore check only care about Closed. A queue of actions and a single timestamp, polled from Update, keeps the presentation out of the state logic.

The queue works by one rule: if something is waiting and `Time.time` has reached the next allowed moment, show it and push that moment forward by PopupInterval. Adding a popup applies the rule straight away. The timestamp starts at zero, so the first popup appears immediately, inside OpenChest, before the item goes into the inventory. That is the order the present lines have, and I want to hold on to it, because ShowReceiveItem might look at what the player already owns.

Take a chest with a valid item, Quantity 1 and Gold 50, opening when `Time.time` is 10. Today the item popup appears, one item is added, the gold branch is skipped and the player's gold does not move. With the new lines the item popup appears at 10, the item is added, the gold message is queued, the gold goes up by 50 in that same call, and with the default interval of 2 the message follows in the first Update at or after 12.

Now take a chest with no item and Gold 100, which the world code does build. Today it takes the gold branch, shows the message and adds 100. With the new lines the item helper returns at once, the empty array contributes nothing, the gold message is shown immediately and 100 is added. The reward sound still plays once and the ID is still recorded after it, so a chest with one reward gives the same result in the same order.

Quantities in the new array need a little care. Unity can create a fresh array row with zeroed values instead of running the field initialiser, so a row a designer has just added may carry a quantity of 0. Granting zero of something helps nobody, so I treat anything below one as one for those rows. The original Quantity is passed through untouched, because changing how it is read is not part of this.

I use scaled time on purpose. If a popup pauses the game through the time scale, the wait stops with it and the next announcement does not fire behind the one being read. If popups pause by some other means, the interval might run out early, and that is worth trying in the game. An interval of zero simply shows everything at once, which follows from the rule without a special case.

A test should pin down the combined chest first: with an item, two further items and gold, the inventory and the gold total are complete as soon as the chest opens, before any later popup. A second should check that an item object without BaseItem no longer blocks the gold. A third should hold the single-reward chests to one immediate popup and one grant. The popup order, main item, further items, then gold, deserves a check as well, with the interval respected between them.

@@ -1,14 +1,24 @@
 /*
- * A chest that grants one reward once and remembers it was opened. A state machine moves it from
+ * A chest that grants its rewards once and remembers it was opened. All rewards are granted on
+ * opening, and their popups follow one after another. A state machine moves it from
  * Closed through Opening, which times out after 0.3 s into OpenChest, to Open. Interact starts a
  * cinematic, and OpenChest ends it. OpenChest records the chest's ID in the current minimap entry.
  * Update reads that record to show an already-opened chest as open without granting the reward
  * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class Chest : Interactable
 {
+    // A further item in the chest, granted in addition to Item.
+    [System.Serializable]
+    public class ChestItem
+    {
+        public GameObject Item;
+        public int Quantity = 1;
+    }
+
     public enum States
     {
         Closed, Opening, Open
@@ -17,12 +27,17 @@
     public GameObject Item;
     public int Quantity = 1;
     public int Gold;
+    public ChestItem[] ExtraItems = new ChestItem[0];
+    // Seconds between two reward popups. With 0 they are all shown at once.
+    public float PopupInterval = 2f;
     public AudioClip SFXOpenChest;
     public AudioClip SFXGetReward;
     public float GetRewardVolume = 0.5f;
 
     protected tk2dSpriteAnimator animator;
     protected StateMachine<States> state;
+    protected Queue<System.Action> pendingPopups = new Queue<System.Action>();
+    protected float nextPopupTime;
 
     public override string GetInteractTitle()
     {
@@ -55,6 +70,7 @@
         }
 
         state.Update();
+        UpdatePopups();
     }
 
     public override bool CanInteract()
@@ -86,23 +102,19 @@
         state.SetState(States.Open);
         GameStateManager.Instance.EndCinematic(this);
 
-        // An Item takes precedence, and Gold is granted only when Item is null. An Item without a
-        // BaseItem component grants nothing, yet the chest is still marked as opened.
-        if (Item != null)
+        // Everything is granted right here and only the popups are spread out, so leaving the room
+        // early cannot cost the player a reward.
+        GrantItem(Item, Quantity);
+
+        foreach (ChestItem extra in ExtraItems)
         {
-            BaseItem item = Item.GetComponent<BaseItem>();
+            // A row newly added in the inspector can carry a Quantity of 0, which counts as one.
+            GrantItem(extra.Item, Mathf.Max(1, extra.Quantity));
+        }
 
-            if (item != null)
-            {
-                UIController.Instance.PopupController.ShowReceiveItem(item, Quantity, true);
-
-                PlayerController.Instance.Inventory.AddItem(item, Quantity);
-                UIController.Instance.Minimap.UpdateKeys();
-            }
-        }
-        else if (Gold > 0)
+        if (Gold > 0)
         {
-            UIController.Instance.PopupController.ShowMessage(Utils.LOCA("Treasure",ELoca.UI), string.Format(Utils.LOCA("Obtained {0}",ELoca.UI), GameDefines.FormatTextAsGold(Gold + " G")));
+            QueuePopup(() => UIController.Instance.PopupController.ShowMessage(Utils.LOCA("Treasure",ELoca.UI), string.Format(Utils.LOCA("Obtained {0}",ELoca.UI), GameDefines.FormatTextAsGold(Gold + " G"))));
             PlayerController.Instance.Gold += Gold;
         }
 
@@ -111,4 +123,37 @@
         // Recording the ID here is what makes Update treat the chest as opened later.
         PlayerController.Instance.Minimap.CurrentEntry.ActivateInteractable(ID);
     }
+
+    // An empty slot or an object without a BaseItem component grants nothing, and the other rewards
+    // are not affected by it.
+    protected void GrantItem(GameObject itemObject, int quantity)
+    {
+        BaseItem item = itemObject != null ? itemObject.GetComponent<BaseItem>() : null;
+
+        if (item == null)
+        {
+            return;
+        }
+
+        QueuePopup(() => UIController.Instance.PopupController.ShowReceiveItem(item, quantity, true));
+
+        PlayerController.Instance.Inventory.AddItem(item, quantity);
+        UIController.Instance.Minimap.UpdateKeys();
+    }
+
+    // The first popup is shown immediately, later ones wait for Update.
+    protected void QueuePopup(System.Action popup)
+    {
+        pendingPopups.Enqueue(popup);
+        UpdatePopups();
+    }
+
+    protected void UpdatePopups()
+    {
+        if (pendingPopups.Count > 0 && Time.time >= nextPopupTime)
+        {
+            nextPopupTime = Time.time + PopupInterval;
+            pendingPopups.Dequeue()();
+        }
+    }
 }
